The ride tests repeat their setup. Each scoring test resets the player stats and builds a ride by hand. Each riding test starts a free ride and then sets full throttle. Two places run frames until a condition holds and then never check that it held. The grab helper also reports its landing through a static field that every caller shares. If the rider never lands, or never reaches the end zone, the tests keep going and may pass for the wrong reason. The setup and waiting should each be written once, and a missed landing or missed target should fail at the wait.

Two tests start the same way, the jump-score test and the experience test. Each calls PlayerManager.Instance.SetStats(new PlayerStats()) and then builds new RideData(PlayerManager.Instance.Stats). Their expected values depend on every trick being at its starting progress, so the pair always has to appear together and in that order. I want it written once, as a small helper that resets the stats and returns a ride on them. Then a future scoring test cannot forget the reset and pick up stats left behind by an earlier one.

The riding helpers repeat themselves too. JumpWithGrab and the end-zone test both call World.FreeRide with a spawn name and then Input.SetAxis("Vertical", 1) straight away. I fold that into one helper that starts a free ride at a named spawn with full throttle held and returns the controller.

The waits are the most awkward part. JumpWithGrab runs a hand-written loop for at most 200 frames while !sc.IsGrounded, and inside it updates preparedLanding after each Engine.Frame(). The end-zone test runs a one-line loop for at most 2000 frames while sc.transform.position.z < 235. Both stop on a condition or a frame limit, and neither checks which one stopped them.

That gap matters most in GrabHeldAtLandingLosesControl. It only checks that control is lost and that no jump was recorded. A rider still in the air after 200 frames probably has not recorded a jump either, so the test could pass without ever landing. The end-zone test has the same problem: if the rider stalls short of 235, it jumps from wherever it is and only the landing-point assertions stand between that and a pass.

So I want one frame-running helper that takes a done condition, a frame limit and an optional per-frame action. It returns whether the condition holds at the end. The loop inside is the same as today's: for i below maxFrames and while !done(), call Engine.Frame() and then the action. The same frames run in the same order, and callers can wrap the result in Assert.True.

I also considered having the helper assert internally. That would tie it to xunit messages it cannot phrase well. Returning a bool lets each caller write a message that fits, like "never landed" or the position where the rider stopped.

The static preparedLanding field is the other thing to fix. JumpWithGrab clears it at the start and ORs into it each frame. JumpWithAGrabLandsAndIsScored reads it afterwards, so the result passes between methods through shared mutable state. An out parameter says the same thing directly and does not outlive the call.

A C# lambda cannot assign an out parameter, so JumpWithGrab keeps a local bool that the per-frame action updates. It copies that local into the out parameter once the wait is over. The grab-held test has no use for the value and passes out _.

For the end-zone wait, today's loop keeps going while z < 235, so the done condition is z >= 235. The two differ only for a NaN position, and a NaN position would break every later assertion anyway. I phrase the landing wait as sc.IsGrounded, the exact negation of today's loop condition.

A worked example shows that nothing changes when things go right. Say the grabbing rider touches down on the 40th frame of the wait. Today the loop runs 40 frames, sets preparedLanding if any of them was in PreparingLanding, and stops. The helper runs the same 40 frames and calls the same action after each. It returns true, the assertion passes, the local is copied into preparedLanding, and the two extra frames follow as before.

Now say the rider is still airborne after 200 frames. Today the loop gives up quietly and JumpWithGrab returns a controller in mid-air, and the grab-held test may pass. With the change, JumpWithGrab fails right there with "never landed". Likewise, a rider stopped at z 220 after 2000 frames fails the end-zone test with its position, instead of jumping from the wrong place.

Those new assertions are the one place where behaviour differs. They sharpen the tests: a run that reaches its target passes exactly as before, and one that misses it now fails at the wait instead of later. I fix the comments they would make false. The touchdown comment in JumpWithGrab now says the rider must land, and the end-zone comment says the rider must reach z 235.

The helper's name and signature change, so I check its callers. JumpWithGrab is private to this class and both of its callers change with it. Dropping the static field removes the only shared state between the two grab tests. That matters if the runner ever runs them in a different order, since a stale true from one test could otherwise leak into the other.

The Func and Action delegates need a using System line at the top; the file currently imports only System.Collections.Generic, UnityEngine and Xunit. The first scoring test keeps its comment about fresh stats, reworded to say the ride starts on them. The expected-value arithmetic in both scoring tests still reads PlayerManager.Instance.Stats, which is the object the helper just installed. The four frame runs after the throttle and the assertions after each wait stay as they are.

@@ -1,4 +1,5 @@
 // Riding, jumps, grabs and their scoring, through the game's own code on the engine stand-in.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -14,12 +15,22 @@
         return new JumpData { TotalAirTime = airTime, TotalJumpRotation = new Vector3(spin, 0, 0), Tricks = new List<TrickData>(tricks), LandingAccuracy = 1 };
     }
 
+    /// <summary>
+    /// Resets the player to fresh stats, so each trick is at its starting progress, and starts a
+    /// ride on them.
+    /// </summary>
+    static RideData FreshRide()
+    {
+        PlayerManager.Instance.SetStats(new PlayerStats());
+        return new RideData(PlayerManager.Instance.Stats);
+    }
+
     [Fact]
     public void JumpScoreCountsAirSpinAndGrabsAndHalvesARepeatedGrab()
     {
-        // Fresh stats put each trick at its starting progress for the expected values below.
-        PlayerManager.Instance.SetStats(new PlayerStats());
-        RideData ride = new RideData(PlayerManager.Instance.Stats);
+        // A ride on fresh stats puts each trick at its starting progress for the expected values
+        // below.
+        RideData ride = FreshRide();
         JumpData jump = Jump(1.5f, 2 * Mathf.PI + 0.1f, new TrickData { Trick = TrickState.Indie, TotalTime = 0.3f });
         jump.PerfectLanding = true;
 
@@ -44,8 +55,7 @@
     [Fact]
     public void ExperienceGrowsWithSpinForEachTrickOfTheJump()
     {
-        PlayerManager.Instance.SetStats(new PlayerStats());
-        RideData ride = new RideData(PlayerManager.Instance.Stats);
+        RideData ride = FreshRide();
         JumpData jump = Jump(1, 0, new TrickData { Trick = TrickState.Method, TotalTime = 1 });
         jump.N180 = 2;
         ride.CalculateExperience(jump);
@@ -69,16 +79,36 @@
     }
 
     /// <summary>
-    /// JumpWithGrab sets this while it waits for landing, if any frame of the jump was in
+    /// Starts a free ride at the named spawn with full throttle held.
+    /// </summary>
+    static SnowboardController RideFrom(string spawn)
+    {
+        SnowboardController sc = World.FreeRide(spawn);
+        Input.SetAxis("Vertical", 1);
+        return sc;
+    }
+
+    /// <summary>
+    /// Runs frames until done holds, for at most maxFrames frames, calling eachFrame after every
+    /// frame, and tells whether done holds at the end.
+    /// </summary>
+    static bool RunUntil(Func<bool> done, int maxFrames, Action eachFrame = null)
+    {
+        for (int i = 0; i < maxFrames && !done(); i++)
+        {
+            Engine.Frame();
+            eachFrame?.Invoke();
+        }
+        return done();
+    }
+
+    /// <summary>
+    /// preparedLanding tells whether any frame of the jump, while it waits for landing, was in
     /// PreparingLanding.
     /// </summary>
-    static bool preparedLanding;
-
-    static SnowboardController JumpWithGrab(bool releaseBeforeLanding)
+    static SnowboardController JumpWithGrab(bool releaseBeforeLanding, out bool preparedLanding)
     {
-        preparedLanding = false;
-        SnowboardController sc = World.FreeRide("TopSpawn");
-        Input.SetAxis("Vertical", 1);
+        SnowboardController sc = RideFrom("TopSpawn");
         Engine.RunFrames(100);
         World.Jump();
         Engine.RunFrames(3);
@@ -90,12 +120,10 @@
         Input.PressKey(KeyCode.Mouse0);
         Engine.RunFrames(10);
         if (releaseBeforeLanding) Input.ReleaseKey(KeyCode.Mouse0);
-        // The rider has at most 200 frames to touch down.
-        for (int i = 0; i < 200 && !sc.IsGrounded; i++)
-        {
-            Engine.Frame();
-            preparedLanding |= sc.Jump.state == JumpState.PreparingLanding;
-        }
+        // The rider has at most 200 frames to touch down, and must do so.
+        bool prepared = false;
+        Assert.True(RunUntil(() => sc.IsGrounded, 200, () => prepared |= sc.Jump.state == JumpState.PreparingLanding), "never landed");
+        preparedLanding = prepared;
         Engine.RunFrames(2);
         return sc;
     }
@@ -103,7 +131,7 @@
     [Fact]
     public void JumpWithAGrabLandsAndIsScored()
     {
-        SnowboardController sc = JumpWithGrab(true);
+        SnowboardController sc = JumpWithGrab(true, out bool preparedLanding);
         // A grab let go before landing keeps control. The jump, with a timed Indie grab and over
         // half a second of air, is the ride's first, and its score is the ride total.
         Assert.True(sc.HasControl);
@@ -119,7 +147,7 @@
     [Fact]
     public void GrabHeldAtLandingLosesControl()
     {
-        SnowboardController sc = JumpWithGrab(false);
+        SnowboardController sc = JumpWithGrab(false, out _);
         // Still grabbing at touchdown costs control, and that jump is not recorded.
         Assert.False(sc.HasControl);
         Assert.Empty(RideStateManager.Instance.CurrentRide.AllJumps);
@@ -128,12 +156,11 @@
     [Fact]
     public void JumpIntoTheEndZonePredictsItsLandingOnTheSlope()
     {
-        SnowboardController sc = World.FreeRide("CourseSpawn");
-        Input.SetAxis("Vertical", 1);
-        // The rider goes until z reaches 235, for up to 2000 frames. Fifteen frames after the
-        // jump, the predicted landing must lie beyond z 250 and at the slope's height there, to
-        // one decimal place.
-        for (int i = 0; i < 2000 && sc.transform.position.z < 235; i++) Engine.Frame();
+        SnowboardController sc = RideFrom("CourseSpawn");
+        // The rider goes until z reaches 235, for up to 2000 frames, and must get there. Fifteen
+        // frames after the jump, the predicted landing must lie beyond z 250 and at the slope's
+        // height there, to one decimal place.
+        Assert.True(RunUntil(() => sc.transform.position.z >= 235, 2000), "stopped at " + sc.transform.position);
         World.Jump();
         Engine.RunFrames(15);
         Vector3 landing = sc.ExpectedLandingPoint;
